The reception test never checks the partly received line or the lots while stock waits for put-away. It only checks A's unbinned stock and the final bins, yet its comments promise that B receives 4 and that typed lots carry into stock. The in-between states should be pinned down too.

The reception test saves REC1 with 10 of A under lot L1 and 4 of B under lot L2. Straight after that it asserts only `Service.Stock("A", 31, null)` is 10. B's unbinned stock is checked only at the very end, after both put-aways, when it is already 0. The comment says the lots typed at reception become the lots of the new stock, but nothing reads a lot at all. So the test would still pass if reception booked B's full 5 and put-away later corrected it, or if the lot were dropped. It would also pass if saving REC1A's put-away also moved B, since estado 1 is checked and B is next seen only after its own put-away.

I want assertions at two points in the same test, and no new test. First, right after reception, B sits unbinned at 4. Summing `qtt` in `sl` for warehouse 31 by lot gives 10 for L1 and 4 for L2. I read the lots with `Service.Sql<decimal>` and a sum, as the picking test already does for its warehouse total. A sum keeps the check valid whether the service updates rows in place or writes movement rows. Second, right after the first put-away (estado 1), A is 0 unbinned and 10 in ALV31 on P31, while B is still 4 unbinned. The same lot sums still read 10 and 4, because a move between bins must not change a lot's warehouse total.

These values follow from what the test already asserts at the end. There, A unbinned is 0, A in ALV31/P31 is 10, B unbinned is 0 and B in ALV31 is 4. The later put-away touches only REC1B, so after the first one A must already be in its final place and B must still be 4 unbinned. For example, under the present lines a service that moved both lines on REC1A's save would pass. Under the new lines the middle assertion expects B unbinned at 4 and fails with 0.

I drop no existing assertion. I add a comment for each new group so the test keeps reading as a narrated flow.

@@ -27,12 +27,22 @@
                 new { bistamp = "REC1A", qttmov = 10, lote = "L1" }, new { bistamp = "REC1B", qttmov = 4, lote = "L2" } } } }));
             // Received stock lands in warehouse 31 with no bin until it is put away.
             Assert.Equal(10, Service.Stock("A", 31, null));
+            // B waits unbinned with only the 4 received, and each line's stock carries the lot
+            // typed for it.
+            Assert.Equal(4, Service.Stock("B", 31, null));
+            Assert.Equal(new[] { 10m, 4m }, new[] { Service.Sql<decimal>("select sum(qtt) from sl where armazem = 31 and lote = 'L1'"),
+                Service.Sql<decimal>("select sum(qtt) from sl where armazem = 31 and lote = 'L2'") });
             // After saving, the document is listed for put-away with utz set to the user who
             // received it.
             Assert.Equal("rec", (string)_service.Get("getListaArrumaRecepcao?username=rec")["bos"].Single()["utz"]);
             _service.Post("saveOrderArrumaRecepcao", new[] { new { bistamp = "REC1A", alvstamp = "ALV31", identificacao = "P31" } });
             // State 1 means partly put away: one of REC1's two lines is done.
             Assert.Equal(1, Service.Estado("REC1"));
+            // Putting REC1A away moves A alone. B's 4 stay unbinned until their own line is saved.
+            Assert.Equal(new[] { 0m, 10m, 4m }, new[] { Service.Stock("A", 31, null), Service.Stock("A", 31, "ALV31", "P31"), Service.Stock("B", 31, null) });
+            // Moving into a bin keeps the lots, so each lot's warehouse total is unchanged.
+            Assert.Equal(new[] { 10m, 4m }, new[] { Service.Sql<decimal>("select sum(qtt) from sl where armazem = 31 and lote = 'L1'"),
+                Service.Sql<decimal>("select sum(qtt) from sl where armazem = 31 and lote = 'L2'") });
             _service.Post("saveOrderArrumaRecepcao", new[] { new { bistamp = "REC1B", alvstamp = "ALV31" } });
             // State 2 is reached once both lines are in bins.
             Assert.Equal(2, Service.Estado("REC1"));
